The stat changes for units only come out right the first time they are applied. Most edits scale the value a blueprint already holds, so if the same blueprint object is processed again, the changes stack. This can happen when the loader runs more than once, or when a test edits a blueprint the loader has already handled. Damage, health, mass and attack speed then drift further each time, and a sign flip even undoes itself. Each blueprint object should receive the tuning exactly once, however often it is handed to the hook, and the documentation should describe this.

EditBlueprint receives a UnitBlueprint and runs it through a long series of independent if blocks. Each block compares the blueprint's Name with the Name of a reference blueprint taken from SLMALoader.SDic. Most blocks change fields with *=, which multiplies whatever is currently stored. Its own summary says plainly that running it twice on the same blueprint compounds the scaling. That is a weakness rather than a design choice. The numbers in the blocks are clearly meant as final tuning relative to the stock values, not as steps to repeat.

The loader calls EditBlueprint once for every blueprint in db.GetUnitBlueprints(). The blueprint test also calls EditBlueprint(blueprint, Loaded.db) itself. If Loaded has already gone through the loader, which is probably the case, that test edits a blueprint a second time. It then sees doubled scaling rather than the tuning it means to check. Any second load in the same session would do the same thing to the live game data, because the blueprints are shared objects from the content database.

Some examples with concrete values. Take the knight with a damageMultiplier of 1. The first pass gives 2, and a second pass under the current code gives 4. Ullr's massMultiplier of 1 becomes 3 and then 9. The cheerleader's attackSpeedMultiplier goes from 1 to 0.01 and then to 0.0001. The super peasant is the strangest case. Its attackSpeedMultiplier is multiplied by -1, so 1 becomes -1 on the first pass and returns to 1 on the second. The intended effect simply disappears. Plain assignments such as health = 1000 and the arrays given to objectsToSpawnAsChildren are harmless to repeat. SLMATool.UnitCost is passed the same fixed number each time, so the problem lies in the *= lines.

I want EditBlueprint to do its work at most once per blueprint object. The simplest faithful way is to remember which objects it has already handled. I plan a static HashSet<UnitBlueprint> named editedBlueprints, created in the static constructor next to modname and modder. At the very top of EditBlueprint I call editedBlueprints.Add(unit) and return at once if it reports the object as already present. System.Collections.Generic is already imported for the Dictionary casts, so no new using is needed.

Other approaches are possible. One would store each blueprint's original multipliers and recompute from them on every call. That means copying a dozen fields for every matched unit and keeping the copy in step with every block, which is far more code than the bug deserves. Another would turn every *= into a plain assignment. That would change the meaning of the tuning, since the blocks deliberately scale the stock values, which differ from unit to unit. A third idea is to clear the set in Init. That would be wrong, because the loader calls Init before its loop, and clearing there would let a second load compound again.

Where the blueprint is recorded matters. I record it before any block runs, not after the last one. Every block casts and indexes SDic, so a missing key or a wrongly typed entry throws partway through. If I recorded at the end, a retry after such an exception would run again the blocks that had already applied, and compound exactly those. Recording first means a blueprint that fails halfway stays partly edited, but it is never scaled twice. I extend the existing comment about the KeyNotFoundException and InvalidCastException so that it states this.

The set compares UnitBlueprint instances with the default equality, which for Unity objects comes down to object identity. A freshly loaded database with new blueprint instances is therefore treated as new and tuned normally. Only the exact same object is skipped. That is the behaviour I want: the compounding concern is about mutating one shared object repeatedly, not about the same unit name appearing in another database.

There is a minor edge case with null. A null unit still throws a NullReferenceException on the first call, at unit.Name, just as it does today. HashSet accepts null, so a second null call would now return quietly. Callers pass blueprints from the database or from tests, so I do not think this is worth guarding against separately.

The guard does not solve a different source of repeated scaling. One blueprint can still match several blocks if their reference blueprints share a Name, because the blocks are separate ifs. That is a question of which blocks apply, not of repeated calls. The summary keeps describing it, and I leave the structure alone.

Several comments become false and need rewriting. The class summary claims the class keeps no per-unit state. The static constructor's summary says it only sets the two name fields. The EditBlueprint summary currently says that a second run compounds, with the 1.5 to 2.25 example. I turn that example around: the value now stays at 1.5. The file header also gets a sentence saying that each blueprint object is edited at most once. The comments inside the blocks, such as a multiplier of 1.0 becoming 1.3, describe a single pass and stay accurate.

Callers notice one thing. Handing EditBlueprint a blueprint it has already processed now leaves that blueprint untouched, including its cost and objectsToSpawnAsChildren. The loader's single pass over the database behaves exactly as before. SetRiders, the clothing, projectile, combat-move and after-spawn hooks, Init and EditWeapons are unaffected.

A test should call EditBlueprint twice on the knight's blueprint and assert that damageMultiplier and healthMultiplier are each double the stock value, not four times it. A second test can do the same with the super peasant and check that attackSpeedMultiplier stays negative after the second call. A third test should pass a blueprint that matches no block and check that repeated calls leave it exactly as it was.

@@ -2,7 +2,8 @@
  * Changes stats, costs, attached moves, weapons and visuals of units through static hooks. Each
  * hook receives a content database, and all of them ignore it. EditBlueprint matches a blueprint
  * by comparing its Name with the Name of reference blueprints fetched from SLMALoader.SDic, then
- * rescales or overwrites fields and passes a cost to SLMATool.UnitCost. The clothing, projectile,
+ * rescales or overwrites fields and passes a cost to SLMATool.UnitCost. It does this at most once
+ * per blueprint object, so repeated calls do not stack the scaling. The clothing, projectile,
  * combat-move and after-spawn hooks act only when the unit's entity name equals the literal "unit
  * name". All lookups share SLMALoader.SDic, read as a two-level dictionary keyed first by category
  * ("blueprints", "moves", "weapons", "materials") and then by entry, so it must already hold every
@@ -18,8 +19,9 @@
 namespace STAWE
 {
 	/// <summary>
-	/// Static holder for the hooks. It keeps no per-unit state, so each call works only on the
-	/// objects passed in and on SLMALoader.SDic.
+	/// Static holder for the hooks. Apart from remembering which blueprints EditBlueprint has
+	/// already changed, it keeps no per-unit state, so each call works only on the objects passed
+	/// in and on SLMALoader.SDic.
 	/// </summary>
 	public static class UManager
 	{
@@ -31,13 +33,19 @@
 		public static string modder;
 		static string com;
 		/// <summary>
-		/// Sets the two public name fields once per application domain. com is not assigned here
-		/// and keeps its default null.
+		/// Blueprints that EditBlueprint has already processed. A blueprint is recorded before any
+		/// of its blocks run, so a later call for the same object returns without touching it.
+		/// </summary>
+		static HashSet<UnitBlueprint> editedBlueprints;
+		/// <summary>
+		/// Sets the two public name fields and creates the empty set of edited blueprints once per
+		/// application domain. com is not assigned here and keeps its default null.
 		/// </summary>
 		static UManager()
 		{
 			modname = "调整";
 			modder = "ModAuthor";
+			editedBlueprints = new HashSet<UnitBlueprint>();
 		}
 
 		/// <summary>
@@ -49,14 +57,19 @@
 		/// <summary>
 		/// Each block below is a separate if, not an else-if, so one blueprint can match several
 		/// blocks if their reference blueprints share a Name. The *= steps scale whatever value is
-		/// already present, so running this twice on the same blueprint would compound them. For
-		/// example, a damage multiplier of 1 scaled by 1.5 twice becomes 2.25. Assignments such as
-		/// health = 1000 simply overwrite.
+		/// already present. Only the first call for a given blueprint object applies them; later
+		/// calls return at once, so a damage multiplier of 1 scaled by 1.5 stays 1.5 instead of
+		/// becoming 2.25 on a second pass. Assignments such as health = 1000 simply overwrite.
 		/// </summary>
 		public static void EditBlueprint(UnitBlueprint unit, DM.LandfallContentDatabase db) {
+			// A blueprint seen before has already been scaled; running the blocks again would
+			// multiply every *= step a second time.
+			if (!editedBlueprints.Add(unit)) return;
 			// Every test casts SDic and indexes it again. An absent category or key makes the
 			// Dictionary indexer throw KeyNotFoundException, and a wrong stored type makes the
 			// cast throw InvalidCastException, which stops the remaining blocks for this unit.
+			// The blueprint stays recorded in that case, so a retry does not repeat the blocks
+			// that already ran.
 			if (unit.Name == ((UnitBlueprint)((Dictionary<string, Dictionary<string, object>>)SLMALoader.SDic)["blueprints"]["UNIT_SECRET_SHOGUN"]).Name) {
 				unit.holdinigWithTwoHands = true;
 				unit.health = 1000;
